In the seller brand lookup response types, every value is declared and documented twice: once as private storage and once as the public property that does nothing but hand that storage back. Three of the private names also say "Saller" where the public ones say "Seller". The repetition buries the element mapping, which is the only thing a reader comes here for, and the two descriptions can drift apart. Each value should be stated and described once, with its XML element name beside it. Public names, types, element names and behaviour must stay as they are.

These types exist to map XML elements onto properties. The useful facts per value are the element name, the property name, the type and a short description. At present each value also carries a private field, a second copy of the same description and a getter and setter that only pass the field through. With eight values, the reader has to skip eight fields and eight duplicate summaries to find eight facts that matter.

The accessors are what make this safe to simplify. Every getter is a bare return of its field and every setter is a bare assignment. There is no validation, no lazy creation, no trimming and no change notification. Nothing is given an initial value either, so a new object starts with null for each of them. A field that is only ever read and written this way has no reason to be spelled out by hand.

The repetition has already let the names drift. The fields are called _getXDShopSallerBrandResult, _xdShopSallerBrandData and _xdShopSallerBrandStatus, while the properties say Seller. That is harmless at run time, but anyone searching for the right spelling hits half of the declarations. The summaries still agree word for word, yet nothing keeps them in agreement when someone rewords one of them.

The brand id and name, and the code and message, show the cost more sharply. Their fields are grouped ahead of the properties, each with its own summary, so the reader meets the full set of descriptions, then meets it again with the XmlElement attributes attached. Only the second pass says anything about the mapping, which makes the first pass pure overhead.

I want auto-implemented properties throughout. Each value then has one summary, one set of mapping attributes and one declaration, and the compiler supplies the storage. The misspelled names disappear together with the fields they belong to, so there is no separate renaming to do and no chance of fixing one spelling while missing another.

Correcting the three field names alone would be the smaller option, but it would leave the duplicate summaries and the pass-through accessors in place, so the cause of the drift would remain. Turning the values into public fields would also be short, and XmlSerializer accepts public fields, but it would alter the public shape of the types and break anything that relies on them being properties, such as data binding. Auto-implemented properties keep the shape and drop only the noise.

A private setter would be tempting for response data, but it is wrong here. XmlSerializer has to assign through a public setter, and other code may build these objects itself. All eight properties therefore keep both accessors public. This is a tidying of how the values are declared, not a tightening of who may write them.

The attributes have to travel untouched. The elements stay result, data, status, brandId, brandName, code and msg. BrandList needs the most care, because it has both XmlArray and XmlArrayItem, and both say brandList. It looks like a slip, but it describes a wrapper element whose children have the same name, and the server's format probably depends on it. Both attributes stay on the property exactly as written.

Take a brand whose brandId element holds 00123 and whose brandName holds Acme. Today the serializer calls the BrandId setter, which puts the string "00123" in _brandId, and the getter returns "00123". Afterwards the setter puts the same string in compiler-supplied storage and the getter returns "00123" again. The type is string in both forms, so the leading zeros survive in both. BrandName gives "Acme" either way.

Now take a reply whose status has code 0 and msg ok but which has no data element. Code reads "0" and Msg reads "ok" before and after. XDShopSellerBrandData is never assigned, so it returns null today because its field was never set, and it returns null afterwards because the hidden storage defaults to null too. A caller that tests for null keeps getting the same answer.

The list property deserves a separate thought, since XmlSerializer treats collections differently from plain values and may read the property before filling it. That still happens through the public getter and setter. On a new XDShopSellerBrandData the getter returns null in both forms, and a list that has been assigned comes back as the same instance. Whatever the serializer decides on the basis of those answers, it decides the same way. I am not adding an initial empty list, as that would change what a caller sees.

What does change is the name of the private storage. XmlSerializer works on public members, so it does not notice. Only code that reaches the private fields by reflection, or a field-based binary format, could be affected, and neither is likely for types laid out around XML attributes; a quick search for the old field names is still worth doing. The compiler must also accept auto-implemented properties, which means C# 3 or later, and the project probably builds with that already.

On the calling side, TaobaoBaseDataService loops over Brand items taken from SellerAuthorize.Brands. Whether or not that is the same Brand type, the loop relies on a type name and on public members, and neither moves. Property names, types and accessibility all stay, so source that compiles against these types goes on compiling. Already built assemblies also find the same get and set methods.

A test should pin down the mapping rather than the way the values are stored. Deserialising a sample with a result holding a data part, a brandList wrapper with two brandList children and a status should yield two brands in document order with their ids intact, plus the expected code and message. A second sample without data should leave that property null while the status is still readable. Serialising a filled object and comparing element names would guard against an attribute being lost. All of these should hold equally for the present form.

@@ -17,16 +17,8 @@
         /// <summary>
         /// 获取叶子类目品牌及特征值（只限小店卖家）结果
         /// </summary>
-        private GetXDShopSellerBrandResult _getXDShopSallerBrandResult;
-        /// <summary>
-        /// 获取叶子类目品牌及特征值（只限小店卖家）结果
-        /// </summary>
         [XmlElement("result")]
-        public GetXDShopSellerBrandResult GetXDShopSellerBrandResult
-        {
-            get { return _getXDShopSallerBrandResult; }
-            set { _getXDShopSallerBrandResult = value; }
-        }
+        public GetXDShopSellerBrandResult GetXDShopSellerBrandResult { get; set; }
     }
 
     /// <summary>
@@ -37,30 +29,14 @@
         /// <summary>
         /// 小店卖家品牌
         /// </summary>
-        private XDShopSellerBrandData _xdShopSallerBrandData;
-        /// <summary>
-        /// 小店卖家品牌
-        /// </summary>
         [XmlElement("data")]
-        public XDShopSellerBrandData XDShopSellerBrandData
-        {
-            get { return _xdShopSallerBrandData; }
-            set { _xdShopSallerBrandData = value; }
-        }
+        public XDShopSellerBrandData XDShopSellerBrandData { get; set; }
 
         /// <summary>
         /// 小店卖家品牌状态
         /// </summary>
-        private XDShopSellerBrandStatus _xdShopSallerBrandStatus;
-        /// <summary>
-        /// 小店卖家品牌状态
-        /// </summary>
         [XmlElement("status")]
-        public XDShopSellerBrandStatus XDShopSellerBrandStatus
-        {
-            get { return _xdShopSallerBrandStatus; }
-            set { _xdShopSallerBrandStatus = value; }
-        }
+        public XDShopSellerBrandStatus XDShopSellerBrandStatus { get; set; }
     }
 
     /// <summary>
@@ -69,20 +45,12 @@
     /// </summary>
     public class XDShopSellerBrandData
     {
-       /// <summary>
-       /// 小店卖家品牌集合
-       /// </summary>
-        private List<Brand> _brandList;
         /// <summary>
         /// 小店卖家品牌集合
         /// </summary>
         [XmlArray("brandList")]
         [XmlArrayItem("brandList")]
-        public List<Brand> BrandList
-        {
-            get { return _brandList; }
-            set { _brandList = value; }
-        }
+        public List<Brand> BrandList { get; set; }
     }
 
     /// <summary>
@@ -94,31 +62,14 @@
         /// <summary>
         /// 品牌id
         /// </summary>
-        private string _brandId;
-        /// <summary>
-        /// 品牌名称
-        /// </summary>
-        private string _brandName;
-
-        /// <summary>
-        /// 品牌id
-        /// </summary>
         [XmlElement("brandId")]
-        public string BrandId
-        {
-            get { return _brandId; }
-            set { _brandId = value; }
-        }
+        public string BrandId { get; set; }
 
         /// <summary>
         /// 品牌名称
         /// </summary>
         [XmlElement("brandName")]
-        public string BrandName
-        {
-            get { return _brandName; }
-            set { _brandName = value; }
-        }
+        public string BrandName { get; set; }
     }
 
     /// <summary>
@@ -130,30 +81,13 @@
         /// <summary>
         /// 错误码
         /// </summary>
-        private string _code;
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        private string _msg;
-
-        /// <summary>
-        /// 错误码
-        /// </summary>
         [XmlElement("code")]
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        public string Code { get; set; }
 
         /// <summary>
         /// 错误信息
         /// </summary>
         [XmlElement("msg")]
-        public string Msg
-        {
-            get { return _msg; }
-            set { _msg = value; }
-        }
+        public string Msg { get; set; }
     }
 }
